A cost centre is recognised by its description together with its responsible person. When the master data names a new responsible person for an existing cost centre, the stored one no longer matches, and the only thing on offer is to create a second cost centre with the same description. We want to be able to find the existing cost centre by its description and hand it over to the new person, with its updated timestamp moving along. An entry without a responsible person must not wipe a known one. Existing lookup and creation must keep giving the same results.

The trouble starts in GetPrimaryKeyExpression. It demands that the stored Description equals the trimmed cost-centre text and, in the same breath, that ResponsiblePerson equals the trimmed responsible value, or the text "Not available" when that value is blank. The responsible person is therefore part of the identity of the row. A change of person looks exactly like a different cost centre.

The synchronisation service looks in its cached cost centres with this expression, takes the first hit, and has Create as its way to make a new one. So a handover most likely ends in a second row with the same description, while histories attached earlier stay on the old one. Create sets CreatedDatetime and UpdatedDatetime to the same moment, and the model has no operation that expresses "this centre is the same, only the person changed".

Take a stored centre with Description "Sales" and ResponsiblePerson "Ops", and an entry with cost centre "Sales" and responsible "Finance". Today the description half of the expression is true, the blank branch is false because "Finance" is not blank, and the other branch compares "Ops" with "Finance" and is false too. The whole test is false, and Create then yields "Sales" with "Finance" as a new object.

I want two things on the class: a lookup that goes by description alone, and an operation that moves a found centre to the person the entry names. With the same input, GetDescriptionExpression is true for the stored row. UpdateResponsiblePerson then sets ResponsiblePerson to "Finance", sets UpdatedDatetime to the current time and returns true. The boolean matters because a caller needs to know whether there is anything to save, and most synchronisation entries will probably carry no change at all.

The obvious shortcut is to drop the responsible person from GetPrimaryKeyExpression. I reject that. The service and the data tests both rely on its present meaning, and one of those tests takes a single match from the stored rows. If stored data already holds two rows for "Sales", one for "Ops" and one for "Finance", a looser key would start returning both. So that expression keeps its conditions, and the description lookup stands beside it under its own name.

That also settles the order in which the two should be used. The exact key comes first, and only when it finds nothing does the description lookup make sense. Otherwise a caller could pick the "Ops" row and move it to "Finance" while a "Finance" row already exists, leaving two rows that differ only in Id and timestamps. I put that advice in the comment on the new lookup, because the class cannot enforce it: one instance knows nothing of its siblings.

A blank responsible value needs a decision. Create turns it into "Not available", which is fine for a new centre since nothing better is known. For an existing centre it would be a loss. Entries seem to be per employee, so several may well describe the same centre, and one incomplete entry should not erase what another supplied; the value could even flip back and forth within one run. So a blank entry leaves the person alone and the operation returns false.

With the stored "Sales" and "Ops" and an entry whose responsible is two spaces, the present key accepts only a stored "Not available", so it rejects this row. Under the new code the description lookup accepts it, UpdateResponsiblePerson sees the placeholder and returns false, and both ResponsiblePerson and UpdatedDatetime remain as they were. In the other direction, a centre stored with "Not available" does take on "Finance" when an entry names it, which is the useful half of the same rule. An entry that literally spells out "Not available" is treated like a blank one, since the stored text could not tell them apart anyway.

The operation must also protect itself against the wrong entry. It compares the entry's cleaned cost-centre text with its own Description and returns false when they differ or when the entry has no cost centre. I prefer a false result to an exception here, because Create already answers a blank cost centre with null rather than throwing. The comparison is exact, including case, just as Equals compares these strings. That means "ops" instead of "Ops" counts as a new value, which I accept: the compiled key also treats them as different.

The cleaning rules now have more than one user, so they should not be spelled out again. Create cleans both fields with SafeTrim(true) and falls back to "Not available" through the null-coalescing operator. I move this into two small private helpers, which Create and the new members share, and give the placeholder text a private constant that the key expression uses as well. SafeTrim(true) probably returns null for blank text, as that fallback suggests, but the description helper tests for blank itself, so the description lookup does not depend on it. What Create stores is unchanged.

Putting the constant into the expression is safe if a query provider translates it rather than compiling it. A const is folded in as a literal, so the tree holds the same "Not available" string as before; a static readonly field would have shown up as a member access instead. For the new lookup I work out the cleaned description before building the lambda, so the tree contains only a captured string, a null test and one comparison, and no call to SafeTrim that a provider might fail to understand.

There is one real side effect to record. GetHashCode includes ResponsiblePerson, so moving a centre to another person changes its hash. If it sits in a hash set or serves as a dictionary key at that moment, it can no longer be found there. The same goes for an EmployeeHistory, whose hash takes in that of its cost centre. I leave the hash as it is, because it has to agree with Equals, and add a warning to the comment in GetHashCode. The property already has a public setter, so the hazard is not new, but this operation makes it more likely to be met.

Adopting this in the service is a separate step. Two distinct centres might share a description on purpose, and whether a changed person means a handover is for the synchronisation to decide. Until it calls the new members, nothing it gets today differs. Neither new member is a property, so the entity mapping should have nothing new to pick up.

Tests should pin down the handover from "Ops" to "Finance", including the true result, the newer UpdatedDatetime and an untouched CreatedDatetime. They should cover the false results for the same person, a blank person, a different description and a blank cost centre, each with the object unchanged. The description lookup needs one case with surrounding spaces and one with a blank cost centre, which must match nothing, even a row whose Description is null. Finally, a centre made by Create should still be found by GetPrimaryKeyExpression for the same entry, with and without a responsible person.

@@ -4,7 +4,9 @@
  * when the cost-centre text is blank. When the cleaned responsible value is null, it stores "Not
  * available". GetPrimaryKeyExpression expects that same placeholder when the entry's responsible
  * field is blank. Equality and hashing use Id, Description and ResponsiblePerson, ignoring
- * timestamps and EmployeeHistories.
+ * timestamps and EmployeeHistories. When a later entry names another responsible person,
+ * GetDescriptionExpression finds the existing cost centre by its description alone and
+ * UpdateResponsiblePerson hands it over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class CostCenter : ISerializableEntity<CostCenterDto>, IEquatable<CostCenter>, IUnWireable
     {
+        // Stored as the responsible person when an entry names none. It is part of the key that
+        // GetPrimaryKeyExpression looks for, so existing rows depend on this exact text.
+        private const string NoResponsiblePerson = "Not available";
+
         public CostCenter()
         {
             // The empty list lets a new cost centre's histories be enumerated without a null
@@ -54,6 +60,45 @@
         public CostCenterDto ToDto()
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Synchronisation Members
+
+        // Hands this cost centre over to the responsible person named by a later entry for the
+        // same cost centre. Returns true only when the responsible person has changed, so the
+        // caller knows whether there is anything to save.
+        public bool UpdateResponsiblePerson(IDSync_Master cudbEntry)
+        {
+            // An entry for another cost centre, or for none at all, says nothing about this one.
+            var description = CleanDescription(cudbEntry);
+            if (description == null || !string.Equals(Description, description)) return false;
+
+            // An entry without a responsible person is incomplete rather than a handover, so a
+            // person who is already known is kept.
+            var responsiblePerson = CleanResponsiblePerson(cudbEntry);
+            if (string.Equals(responsiblePerson, NoResponsiblePerson)) return false;
+
+            if (string.Equals(ResponsiblePerson, responsiblePerson)) return false;
+
+            ResponsiblePerson = responsiblePerson;
+            UpdatedDatetime = DateTime.Now;
+            return true;
+        }
+
+        // Returns the cost-centre text as it is stored, or null when the entry has none.
+        private static string CleanDescription(IDSync_Master cudbEntry)
+        {
+            return string.IsNullOrWhiteSpace(cudbEntry.Bravelor_costcentre)
+                ? null
+                : cudbEntry.Bravelor_costcentre.SafeTrim(true);
+        }
+
+        // Returns the responsible person as it is stored, with the placeholder for a missing one.
+        private static string CleanResponsiblePerson(IDSync_Master cudbEntry)
+        {
+            return cudbEntry.Bravelor_costcentre_responsible.SafeTrim(true) ?? NoResponsiblePerson;
         }
 
         #endregion
@@ -84,6 +129,8 @@
         {
             // Overflow wraps instead of throwing. The hashed fields match those Equals compares,
             // so equal objects keep equal hashes, and a null string contributes 0.
+            // UpdateResponsiblePerson changes a hashed field: take a cost centre out of any
+            // hash-based collection before calling it, and put it back afterwards.
             unchecked
             {
                 var hashCode = Id.GetHashCode();
@@ -118,10 +165,23 @@
             return new CostCenter
                    {
                        CreatedDatetime = now,
-                       Description = cudbEntry.Bravelor_costcentre.SafeTrim(true),
-                       ResponsiblePerson = cudbEntry.Bravelor_costcentre_responsible.SafeTrim(true) ?? "Not available",
+                       Description = CleanDescription(cudbEntry),
+                       ResponsiblePerson = CleanResponsiblePerson(cudbEntry),
                        UpdatedDatetime = now
                    };
+        }
+
+        // Finds the cost centres with the entry's description, whoever is responsible for them.
+        // Several can match, so try GetPrimaryKeyExpression first and use this one only when that
+        // finds nothing; otherwise UpdateResponsiblePerson could turn one row into a duplicate of
+        // another.
+        public static Expression<Func<CostCenter, bool>> GetDescriptionExpression(IDSync_Master cudbEntry)
+        {
+            // The text is cleaned outside the expression, which then holds only plain comparisons.
+            // An entry without a cost centre matches nothing.
+            var description = CleanDescription(cudbEntry);
+
+            return costCenter => description != null && costCenter.Description == description;
         }
 
         public static Expression<Func<CostCenter, bool>> GetPrimaryKeyExpression(IDSync_Master cudbEntry)
@@ -133,7 +193,7 @@
             return
                 costCenter => !string.IsNullOrWhiteSpace(cudbEntry.Bravelor_costcentre) &&
                               costCenter.Description == cudbEntry.Bravelor_costcentre.Trim() &&
-                              ((string.IsNullOrWhiteSpace(cudbEntry.Bravelor_costcentre_responsible) && costCenter.ResponsiblePerson == "Not available") ||
+                              ((string.IsNullOrWhiteSpace(cudbEntry.Bravelor_costcentre_responsible) && costCenter.ResponsiblePerson == NoResponsiblePerson) ||
                                (!string.IsNullOrWhiteSpace(cudbEntry.Bravelor_costcentre_responsible) && costCenter.ResponsiblePerson == cudbEntry.Bravelor_costcentre_responsible.Trim()));
         }
 
